The native side sends JSON to the Lua layer through OnPayNativeResult and OnCommonJsonMsg. Today any string it delivers goes straight to Lua: a null from a message sent without an argument, an empty string, whitespace, text with a leading byte order mark, or text that is not JSON at all. The Lua handlers are then left to fail on input they cannot parse. Both entry points should deliver only a trimmed JSON object or array. Anything else should be dropped with a log line, so bad native output is visible without reaching Lua. Valid payloads such as "{}" must still arrive unchanged.

The receiver has two handlers whose payload is JSON by contract: OnPayNativeResult forwards to GameManager.OnPayAppResult, and OnCommonJsonMsg forwards to GameManager.OnNativeCommonJsonMsg. Each looks up its Lua function if the static field is still null and then calls it with jsonData exactly as received. Neither looks at the string first. Whatever the native side hands to SendMessage is passed through to Lua.

Several inputs can reach these methods without being JSON. If the native code sends the message with no argument, the string parameter is null, and Call(null) probably shows up in Lua as nil. An empty string, or one that is only whitespace or a newline, is another likely case when a native serializer fails quietly. Text built from a UTF-8 file or buffer can start with a byte order mark, which a strict JSON decoder rejects. The Lua side almost certainly decodes the payload before doing anything with it, so each of these becomes a Lua error inside the handler. That error is far from its cause and gives little hint that the native payload was bad.

I want a single gate that both JSON handlers pass through before touching Lua. It is a private static helper that takes the raw string and returns either a normalised payload or null. It returns null for a null input. Otherwise it trims surrounding whitespace and strips one leading byte order mark, trimming again after that. It then requires at least two characters, where the first and last are either a brace pair or a square-bracket pair. If the string passes, it returns the trimmed text. If not, it returns null. I keep the mark as a named constant next to the other statics rather than writing the escape inline, so the intent is readable where the helper uses it.

I considered running a real JSON parse here. The file uses nothing beyond UnityEngine and LuaInterface, and the Lua side parses the payload anyway, so a second full parse in C# would duplicate work and add a dependency for little gain. The bracket check catches the failures I can reason about from this code: nothing at all, blank text, a stray BOM, or a plain string such as an error word. It leaves the real decoding to the layer that already owns it. A payload like "{broken" still fails in Lua, and that is acceptable. It is at least shaped like the data the handler expects.

On the failure path, OnPayNativeResult already reports a missing Lua handler with Debug.LogError, so a rejected payload there also gets an error line and an early return. The message does not echo the payload. A pay result is worth reporting loudly because the Lua side is probably waiting on it. OnCommonJsonMsg already logs every incoming message with "nativrecive get msg " plus the raw text before doing anything else. I keep that first line as it is, so the raw value is still visible. A rejected message then gets a Debug.LogWarning and a return. The missing-handler case in OnCommonJsonMsg stays silent, so the doc comment on OnPayNativeResult that contrasts the two remains true. I extend that comment to say that malformed payloads are rejected before the lookup.

Validation happens before the lazy lookup of the Lua function. A bad payload therefore never triggers GetLuaFunction and never touches the cached field. The retry-on-next-message behaviour described by the field comment is unchanged. For valid input the order of work stays the same: lookup, then Call.

One consequence is that Lua now receives the trimmed string, not the raw one. For inputs that are already clean, which covers everything a well-behaved native side sends, the two are identical. The tests call OnPayNativeResult with "{}" and with "{\"ok\":1}". Both start with a brace and end with one, so the helper returns them unchanged and the Lua call sees exactly what it sees today. For a payload like " {\"a\":1}\n", Lua now gets "{\"a\":1}". Surrounding whitespace carries no meaning in JSON, so this is harmless.

Some concrete values. With jsonData null, OnCommonJsonMsg today logs "nativrecive get msg " and then, if the handler exists, logs "nativrecive call lua" and calls Lua with null. With the gate it logs the first line, then the warning, and returns without calling Lua. With jsonData "OK", OnPayNativeResult today looks up GameManager.OnPayAppResult and calls it with "OK", which the Lua decoder would choke on. With the gate it logs the rejection error and returns before the lookup. With a BOM followed by "{\"code\":0}", Lua today receives the BOM-prefixed text. With the gate it receives "{\"code\":0}".

On old Mono profiles, String.Trim may already treat the byte order mark as whitespace. On newer runtimes it does not. The explicit check after the first trim makes the result the same on both, and it costs nothing when the mark has already been removed.

I leave the transaction callbacks, ClearTransId, BeginPayment and ProvideContent alone. They pass a receipt or nothing at all, not a JSON document, and the receipt format is whatever the store plugin produces. Applying a JSON shape check there would be wrong. It would also alter the payment flow, which this task is not about. DidReceiveMemoryWaring takes no payload and is likewise untouched. Create, the instance field and the GameObject name stay as they are, so the platform code and tests that look the receiver up by name or through instance are unaffected.

The file's header comment says the handlers call Lua with the payload. That becomes incomplete, so I add a sentence saying the two JSON handlers trim the payload first and drop it with a log line when it is empty or not an object or array. The helper gets its own summary comment stating exactly what it returns, in the style of the existing XML doc comments.

A test should pin down four things. First, "{}" and "{\"ok\":1}" still reach the Lua handler unchanged. Second, null, "", whitespace and a bare word such as "OK" never call Lua from either handler. Third, a payload wrapped in whitespace or prefixed with a byte order mark arrives trimmed. Fourth, a JSON array is accepted as well as an object. Sending the messages through SendMessage on the receiver, the way the native side does, would also confirm the null-argument case, since that is the path that produces a null string in practice.

@@ -2,6 +2,8 @@
  * Receives string messages on a single persistent GameObject named "NativeMsgRecive", in the
  * one-string shape that Unity's SendMessage delivers. Most handlers look up a global Lua function
  * through LuaScriptMgr, keep it in a static field once it is found, and call it with the payload.
+ * The two JSON handlers trim their payload first and drop it, with a log line, when it is empty or
+ * not shaped like a JSON object or array, so Lua never has to decode such input.
  * The transaction callbacks clear the Lua transaction id on failure, cancel or restore, and
  * ProvideContent forwards its receipt to IOSPay.BeginPayment.
  */
@@ -19,6 +21,10 @@
     private static LuaFunction funOnCommonJsonMsg;
     private static LuaFunction funIOSPayClearTransId;
     private static LuaFunction funIOSPayBeginPayment;
+    /// <summary>
+    /// Byte order mark that some native encoders put in front of JSON text.
+    /// </summary>
+    private const char Utf8Bom = '\uFEFF';
 
     public static void Create()
     {
@@ -58,17 +64,24 @@
 
     /// <summary>
     /// Logs an error when the Lua handler is missing; OnCommonJsonMsg drops the message silently in
-    /// that case.
+    /// that case. A payload that is not a JSON object or array is rejected with an error before the
+    /// handler is looked up.
     /// </summary>
     public void OnPayNativeResult(string jsonData)
     {
+        string payload = NormalizeJsonPayload(jsonData);
+        if (payload == null)
+        {
+            Debug.LogError("OnPayNativeResult ignored a payload that is not a JSON object or array");
+            return;
+        }
         if (funOnPayNativeResult == null)
         {
             funOnPayNativeResult = LuaScriptMgr.Instance.GetLuaFunction("GameManager.OnPayAppResult");
         }
         if (funOnPayNativeResult != null)
         {
-            funOnPayNativeResult.Call(jsonData);
+            funOnPayNativeResult.Call(payload);
         }
         else
         {
@@ -79,6 +92,12 @@
     public void OnCommonJsonMsg(string jsonData)
     {
         Debug.LogError("nativrecive get msg " + jsonData);
+        string payload = NormalizeJsonPayload(jsonData);
+        if (payload == null)
+        {
+            Debug.LogWarning("nativrecive drop msg that is not a JSON object or array");
+            return;
+        }
         if (funOnCommonJsonMsg == null)
         {
             funOnCommonJsonMsg = LuaScriptMgr.Instance.GetLuaFunction("GameManager.OnNativeCommonJsonMsg");
@@ -86,7 +105,7 @@
         if (funOnCommonJsonMsg != null)
         {
             Debug.LogError("nativrecive call lua");
-            funOnCommonJsonMsg.Call(jsonData);
+            funOnCommonJsonMsg.Call(payload);
         }
     }
 
@@ -147,4 +166,33 @@
         ClearTransId();
         Debug.Log("TransactionRestore");
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace and one leading byte order mark from a native JSON payload.
+    /// Returns the trimmed text when it starts and ends like a JSON object or array, and null for
+    /// a null, empty or whitespace-only payload or for anything else.
+    /// </summary>
+    static string NormalizeJsonPayload(string jsonData)
+    {
+        if (jsonData == null)
+        {
+            return null;
+        }
+        string trimmed = jsonData.Trim();
+        if (trimmed.Length > 0 && trimmed[0] == Utf8Bom)
+        {
+            trimmed = trimmed.Substring(1).Trim();
+        }
+        if (trimmed.Length < 2)
+        {
+            return null;
+        }
+        char first = trimmed[0];
+        char last = trimmed[trimmed.Length - 1];
+        if ((first == '{' && last == '}') || (first == '[' && last == ']'))
+        {
+            return trimmed;
+        }
+        return null;
+    }
 }
